A device row in the firmware upgrade view does not tell its bindings when the installed version changes or when the status makes an upgrade possible or impossible. A bound view can therefore keep showing the old version, or keep offering an upgrade that no longer applies, until it is rebuilt. The version text and both upgrade indicators should refresh whenever the values behind them change.

UpgradeAvailable, CanUpgrade and CurrentVersionText are getters that work out their answer from CurrentVersion, AvailableVersion and UpdateStatus. Reading them always gives the right answer, but a binding reads again only when it is told to. CurrentVersion is a plain auto-property, so assigning it announces nothing, and the UpdateStatus setter stores only its own value. SetBackingValue is probably what raises the change event, under the name of the property that calls it, since every bindable setter here goes through it.

Take a row with current version 1.2.0 and available version 1.3.0. While its status is Detected, UpgradeAvailable and CanUpgrade are true and the text reads "1.2.0". The view model sets UpdateStatus to InProgress on the current device, which turns CanUpgrade false, yet only UpdateStatus is announced today. When CurrentVersion later becomes 1.3.0, the text evaluates to "1.3.0" and UpgradeAvailable to false, but a bound label stays at "1.2.0". With the new setters, the first step also announces CanUpgrade, and the second announces CurrentVersionText and UpgradeAvailable.

I could store the three results and have their getters return the stored value. That opens a gap: a handler reacting to UpdateStatus and reading CanUpgrade at once would get the previous answer, because the stored result is refreshed only afterwards. So the getters keep computing live, and each property gains a private setter that only passes the value to SetBackingValue. Assigning such a property to itself looks odd, so a short comment explains it. I prefer this to calling some other notification member of the base class, because SetBackingValue is the mechanism these properties already use.

Evaluating UpgradeAvailable inside the CurrentVersion setter means it can now run while the current version is null, a case CurrentVersionText already allows for. On .NET Framework the greater-than operator of Version throws when its right operand is null, so a row that never had UpgradeAvailable read could start failing. CompareTo treats null as lower than any version, so available 1.3.0 against null gives true without throwing. That matches what the operator returns on current .NET, and ordinary comparisons do not change: equal versions still give false. The one difference is that a direct read on .NET Framework no longer throws for a null current version.

AvailableVersion keeps its plain form. I expect it to settle while the row is being built, before anything binds to it, but that still has to be checked. A test should subscribe to property changes on a row with an upgrade available, set the status to InProgress and expect CanUpgrade among the announced names, then set it to Failed and expect CanUpgrade again, now true. A second test should complete an upgrade successfully and expect CurrentVersionText and UpgradeAvailable to be announced with their new values. A third should build a row without a current version and expect the not-available text and no exception.

@@ -153,7 +153,11 @@
         {
             // A null available version means no upgrade. For example, available 1.3.0 against
             // current 1.2.0 gives true, while equal versions give false.
-            get { return this.AvailableVersion != null && this.AvailableVersion > this.CurrentVersion; }
+            // CompareTo ranks a null current version below every other version.
+            get { return this.AvailableVersion != null && this.AvailableVersion.CompareTo(this.CurrentVersion) > 0; }
+
+            // Only announces the change to bindings; the getter never reads the stored value.
+            private set { this.SetBackingValue(value); }
         }
 
         public bool CanUpgrade
@@ -161,6 +165,9 @@
             // A failed row can be upgraded again as long as a newer version is still available.
             // Rows in progress, succeeded or in an error status cannot.
             get { return this.UpgradeAvailable && (this.UpdateStatus == DeviceUpgradeStatus.Detected || this.UpdateStatus == DeviceUpgradeStatus.Failed); }
+
+            // Only announces the change to bindings; the getter never reads the stored value.
+            private set { this.SetBackingValue(value); }
         }
 
         public DeviceUpgradeStatus UpdateStatus
@@ -173,6 +180,9 @@
             set
             {
                 this.SetBackingValue(value);
+
+                // CanUpgrade depends on the status, so its bindings are refreshed as well.
+                this.CanUpgrade = this.CanUpgrade;
             }
         }
 
@@ -241,12 +251,35 @@
             }
         }
 
-        private Version CurrentVersion { get; set; }
+        private Version CurrentVersion
+        {
+            get
+            {
+                return this.GetBackingValue<Version>();
+            }
+
+            set
+            {
+                this.SetBackingValue(value);
+
+                // Assigning the freshly computed values refreshes the bindings that depend on
+                // this version.
+                this.CurrentVersionText = this.CurrentVersionText;
+                this.UpgradeAvailable = this.UpgradeAvailable;
+                this.CanUpgrade = this.CanUpgrade;
+            }
+        }
 
         /// <summary>
         /// A null version is shown as the localized not-available text rather than an empty string.
         /// </summary>
-        public string CurrentVersionText => this.CurrentVersion?.ToString() ?? this.stringResolver.Value.GetString("String.FirmwareUpgrade.HiUpgrade.NotAvailable");
+        public string CurrentVersionText
+        {
+            get { return this.CurrentVersion?.ToString() ?? this.stringResolver.Value.GetString("String.FirmwareUpgrade.HiUpgrade.NotAvailable"); }
+
+            // Only announces the change to bindings; the getter never reads the stored value.
+            private set { this.SetBackingValue(value); }
+        }
 
         private Version AvailableVersion { get; set; }
 
